The option list built from a taxonomy field includes every term, even those that have been deprecated in the term store. A page offering the list as choices has no way to ask for current terms only, so old vocabulary stays mixed in with what people should pick.

Let calling code ask for a list without deprecated terms. Terms still in use beneath a deprecated one must not disappear: they should take its place in the tree, and the tree characters must still fit what is shown. Code that does not ask for this must get exactly the list it gets today.

GetFieldOptions fills its list from one of two starting points. With an empty AnchorId it takes termSet.Terms and hands each root to GetTerm with the prefix "-". Otherwise it looks up the anchor term and hands that single term to GetTerm in the same way. GetTerm then goes through item.Terms and calls itself for every child. Nowhere along this path is the state of a term considered, so a term deprecated in the term store ends up in the list just like any other.

That is a reasonable default. Items tagged before a term was deprecated probably still carry it, and somebody filtering may want to find them. The calendar's filter setting page creates the helper from a field and calls GetFieldOptions with no arguments, so it relies on today's result. I therefore want an opt-in, and the taxonomy library already supplies the fact I need through IsDeprecated on Term.

I make the choice a public boolean property, SkipDeprecatedTerms, which is false unless the caller sets it. The walk is recursive and the decision is needed at every level, so a parameter on GetFieldOptions would have to be threaded through GetTerm as well, which already carries four. A property on the helper can be read where the decision is made, and both the existing constructor call and the existing GetFieldOptions call keep compiling with the same meaning.

The obvious shortcut is to return early from GetTerm when the term is deprecated. That goes wrong in two ways. It drops the whole subtree, although a child of a deprecated term can still be in use on its own. It also breaks the drawing, because the loop picks the character by comparing i with item.Terms.Count, and that count includes children that would never be shown.

The existing example shows the second fault. Root A with children B and C gives -A, then &nbsp;├B, then &nbsp;┕C. If C is deprecated and merely suppressed, B is still child 1 of 2 and keeps ├, so the branch points on to a sibling that is not there. The right result is -A followed by &nbsp;┕B, and for that the loop has to know which children will be listed before it draws the first one.

So I work out the listed siblings first and draw afterwards. CollectListedTerm takes one term and a list. If the term is to be shown it goes into the list; if it is deprecated and the option is on, its children are collected in its place. CollectListedTerms does this for a whole TermCollection. GetTerm then loops over the collected children and compares i with the count of that list, so the last child shown always gets ┕.

Moving the children up handles the lost subtree. Suppose C is deprecated but has a child D that is not. Today the list is -A, &nbsp;├B, &nbsp;┕C, and D one space deeper as &nbsp;&nbsp;┕D. With the option on it becomes -A, &nbsp;├B, &nbsp;┕D: D sits at the level C had, in C's position among its siblings. The collecting is recursive, so a chain of several deprecated terms collapses the same way. I considered keeping a deprecated parent as a heading whenever it has live descendants, but it would be added as an ordinary option, which is exactly what the caller asked not to see.

The two starting points need the same treatment. For a whole term set I collect from termSet.Terms, and a live child of a deprecated root is then passed to GetTerm as a root itself, with "-" and no indentation. The anchor branch is easier to overlook, since it has one term and no loop. If the anchor is deprecated its children have to become the roots, and there may be several or none, so that branch goes through CollectListedTerm and loops over whatever comes back.

The return value needs some care too. Null currently means that no field was kept, or that the term set or anchor was not found. A set whose only term X is deprecated gives one option, -X, today; with the option on there is nothing to list, and I return an empty list, because the set was found. The comment at the top of the method only mentions a term set without terms, so I reword it to cover an anchor with nothing to list as well. The remark about AnchorId says that the whole term set is listed, which no longer always holds, so it now speaks of what is walked.

With the property left false, CollectListedTerm adds every term it is given without descending. The collected list then has the same terms in the same order as the collection it came from, its count matches, and each prefix and indent comes out as before. The null check on item.Terms stays in front of the loop in GetTerm, and the collector makes the same check before it goes down into a deprecated term.

Tests should fix the default first: a tree containing deprecated terms, with the property untouched, lists all of them as today. With the property on, I would cover a deprecated last child, so that ┕ moves to the previous one; a deprecated middle term with live children, for order and depth; two deprecated levels in a row; a deprecated root; a deprecated anchor with and without live children; and a set with nothing left, which must be empty and not null. Such tests probably need a real term store or an isolation tool, as the term classes belong to SharePoint.

@@ -28,6 +28,12 @@
 
         private TaxonomyField taxonomyField;
 
+        /// <summary>
+        /// When true, deprecated terms are left out of the options, and their children that are
+        /// still in use move up into their place. The default is false, which lists every term.
+        /// </summary>
+        public bool SkipDeprecatedTerms { get; set; }
+
         public TaxonomyFieldHelper(SPField field)
         {
             if (EnsureTaxonomyField(field))
@@ -44,7 +50,7 @@
         public List<FieldOption> GetFieldOptions()
         {
             // Stays null when no taxonomy field was kept, or when the term set or anchor term is
-            // not found; a term set with no terms gives an empty list.
+            // not found; a term set or anchor term that leaves nothing to list gives an empty list.
             List<FieldOption> options = null;
             if (this.taxonomyField != null)
             {
@@ -52,15 +58,16 @@
                 var termStore = new TaxonomySession(taxonomyField.ParentList.ParentWeb.Site).TermStores[taxonomyField.SspId];
 
 
-                // An empty AnchorId means the whole term set is listed; otherwise only the anchor
-                // term and its descendants are listed.
+                // An empty AnchorId means the whole term set is walked; otherwise only the anchor
+                // term and its descendants are walked.
                 if (object.Equals(Guid.Empty, taxonomyField.AnchorId))
                 {
 
                     var termSet = termStore.GetTermSet(taxonomyField.TermSetId);
                     if (termSet != null)
                     {
-                        var rootTerms = termSet.Terms;
+                        var rootTerms = new List<Term>();
+                        this.CollectListedTerms(termSet.Terms, rootTerms);
                         options = new List<FieldOption>();
                         foreach (Term term in rootTerms)
                         {
@@ -73,8 +80,14 @@
                     var term = termStore.GetTerm(taxonomyField.TermSetId, taxonomyField.AnchorId);
                     if (term != null)
                     {
+                        // The anchor term itself may be left out; its children then become the roots.
+                        var anchorTerms = new List<Term>();
+                        this.CollectListedTerm(term, anchorTerms);
                         options = new List<FieldOption>();
-                        this.GetTerm(term, options, "-", "");
+                        foreach (Term anchorTerm in anchorTerms)
+                        {
+                            this.GetTerm(anchorTerm, options, "-", "");
+                        }
                     }
                 }
             }
@@ -82,8 +95,35 @@
         }
 
         /// <summary>
-        /// Adds the term first, then its children depth-first, and each child level gets one more
-        /// leading space in pos.
+        /// Collects the terms that are listed as siblings for the given collection, in order.
+        /// </summary>
+        private void CollectListedTerms(TermCollection terms, List<Term> listedTerms)
+        {
+            foreach (Term term in terms)
+            {
+                this.CollectListedTerm(term, listedTerms);
+            }
+        }
+
+        /// <summary>
+        /// Collects the term itself, or the listed terms below it when the term is left out.
+        /// </summary>
+        private void CollectListedTerm(Term term, List<Term> listedTerms)
+        {
+            if (!this.SkipDeprecatedTerms || !term.IsDeprecated)
+            {
+                listedTerms.Add(term);
+            }
+            else if (term.Terms != null)
+            {
+                // A child of a deprecated term can still be in use, so it takes its parent's place.
+                this.CollectListedTerms(term.Terms, listedTerms);
+            }
+        }
+
+        /// <summary>
+        /// Adds the term first, then its listed children depth-first, and each child level gets one
+        /// more leading space in pos.
         /// </summary>
         private void GetTerm(Term item, List<FieldOption> options, string prefix, string pos)
         {
@@ -97,13 +137,16 @@
             });
             if (item.Terms != null)
             {
+                // The children are collected first so that the last one listed is known.
+                var childTerms = new List<Term>();
+                this.CollectListedTerms(item.Terms, childTerms);
                 var i = 0;
-                foreach (Term term in item.Terms)
+                foreach (Term term in childTerms)
                 {
                     i++;
-                    // Every child except the last gets ├ and the last gets ┕. For example, root A
-                    // with children B and C yields -A, then &nbsp;├B, then &nbsp;┕C.
-                    this.GetTerm(term, options, i < item.Terms.Count ? "├" : "┕", " " + pos);
+                    // Every listed child except the last gets ├ and the last gets ┕. For example,
+                    // root A with children B and C yields -A, then &nbsp;├B, then &nbsp;┕C.
+                    this.GetTerm(term, options, i < childTerms.Count ? "├" : "┕", " " + pos);
                 }
             }
         }
